The portfolio tests can only load one wallet: two BTC and four ETH. LTC never gets a row, so nothing checks its values or its port sprite. Nothing checks a layout of more than two rows. Nothing checks growth of a row that has rows both above and below it, or a portfolio with a single holding.

The loading helper should accept the holdings a test wants, and keep today's two holdings when none are given. New cases should use this to cover:

- a third row with its values, sprite and gain colour, and the three-row layout;
- a middle row growing;
- a single holding whose link selects its coin.

Today `Load` always adds the same two transactions to the wallet: 2 BTC at 256 and 4 ETH at 32. It then activates the screen and runs two frames. Its comment says LTC has none and gets no row. Every portfolio test with holdings goes through this helper, so the row prefab has only ever been exercised against those two coins. LTC's name, its rate of 64, its sprites and its white text colour are built in the constructor but never reach a row.

Coverage is therefore thin in three ways. The layout assertions only ever see two rows, with tops 10 and 120 and a content height of 220. The growth test only grows the first row, so nothing checks that a row above a selected one stays put while rows below it move. The link path is only tested from the second of two rows, where the switcher deactivates BTC and LTC.

The smallest useful option is to let `Load` take the holdings as a `params TradeReceipt[]`. When the array is empty it falls back to the two existing receipts. Existing calls such as `Load(content)` then behave exactly as now, and the first two tests need no change.

I prefer this to writing to the wallet directly inside each new test. That would repeat the activation and two-frame wait that `Load` owns, and drift from it if the wait ever changes. I also prefer it to adding separate `LoadThree` or `LoadOne` helpers, which would multiply nearly identical code. Receipts are built fresh per call, because a shared static array of `TradeReceipt` objects could carry state between tests if the wallet keeps references. For the same reason, the three-coin set comes from a small method rather than a field.

The new cases need to compare a row's five texts. The first test does this with a local function `T` that reads `Texts` in order. I lift that into a class-level `Values(Row)` helper and let `T` delegate to it. The first test's assertions stay identical and the new tests read rows the same way.

With three holdings (BTC 2 at 256, ETH 4 at 32, LTC 1 at 16), the layout should extend the pattern the first test pins. Tops go 10, 120, 230, each row 100 high. The content ends at 230 + 100 = 330, following the rule that it reaches the last row's end.

The LTC row's values follow from the constructor's rates. LTC trades at 1 / 0.015625 = 64, so one coin is worth 64 against a cost of 16. That is a gain of 3, formatted with "P1" like the other gains. The amount reads "LTC " plus 1 in N2, the average cost reads 16 in C0, and the current value reads 64 in N2. The label is "Litecoin" and the port image should be LTC's `PortSprite`. A positive gain should colour the gain text green, as it does for BTC.

Row order is probably driven by the currency collection or by the wallet's insertion order. I add the receipts in Ids order so both readings agree and the test does not depend on which one the controller uses.

For the middle-row case I select `rows[1]` among three and run 0.55 s, past the 0.5 s focus duration. With the item grow size of 50, row 1 goes from 100 to 150 high. Row 0 stays at top 10 with height 100. Row 2 moves from 230 to 280 (10 + 100 + 10 + 150 + 10), and the content becomes 380. Today no test shows a row above the selection; this one pins that growth only pushes rows below.

For a single holding I load only 1 LTC at 16, with a switcher whose `isNameAllCaps` is false. The items array should hold one row at top 10 and height 100, and the content should be 110 high. That matches the two-row case, which has no trailing spacing after the last row.

Calling `OpenUrl` on that row should make "LTC" the current value. On the link path the first test shows that the switcher deactivates each other coin in Ids order before activating the chosen one, and then logs the name. So the log after clearing should be "-BTC", "-ETH", "+LTC", "Litecoin". That the deactivation covers every other coin, and not only the active one, is probably the switcher's rule. It fits the first test, where LTC is deactivated without ever having been active.

Edge cases I keep in mind:

- An explicit empty call has to mean the default holdings. An empty wallet is already covered through `EmptyWalletShowsPortfolioEmptyAfterItsDelay`, which never calls `Load`, so no test loses a way to express emptiness.
- The `TradeReceipt` constructor is called with integer literals, as it already is, so the same overload is used.
- The header comment describes what `Load` does, so it has to mention the default holdings.
- The comment inside `Load` about LTC getting no row has to be reworded to apply only to the default.

No existing check is dropped or loosened. The first test keeps its exact text and colour assertions through the shared helper. Its expected arrays are unchanged.

@@ -2,7 +2,8 @@
  * Tests the portfolio screen and the coin switcher on assets built in the constructor: fixed live
  * rates, a wallet, three coins with sprites and colours, a portfolio event and the current-coin
  * variable. Portfolio builds a scroll view whose content controller makes one row per held coin
- * from a row prefab. Load fills the wallet and lets two frames lay the rows out. Switcher logs
+ * from a row prefab. Load fills the wallet, with two default holdings unless a test gives its own,
+ * and lets two frames lay the rows out. Switcher logs
  * activation, deactivation and name events into log. Layout flattens each row into its top inset
  * and height, so spacing and growth can be compared as plain numbers.
  */
@@ -59,6 +60,11 @@
     static UnityEventWithStringParams On(object c, string f) => Host.Get<UnityEventWithStringParams>(c, f);
     static RectTransform Rt(Component c) => (RectTransform)c.transform;
 
+    /// <summary>
+    /// Reads a row's text fields in Texts order.
+    /// </summary>
+    static string[] Values(Row row) => Texts.Select(f => Host.Get<TextMeshProUGUI>(row, f).text).ToArray();
+
     static float[] Layout(IEnumerable<Row> rows) =>
         rows.SelectMany(r => new[] { r.RectTransform.GetInset(RectTransform.Edge.Top), r.RectTransform.rect.height }).ToArray();
 
@@ -96,11 +102,14 @@
         return switcher;
     }
 
-    Row[] Load(PortfolioContentViewController content)
-    {
-        // Two holdings, 2 BTC at 256 and 4 ETH at 32; LTC has none and gets no row.
-        wallet.AddTransaction(new TradeReceipt("BTC", 2, 256));
-        wallet.AddTransaction(new TradeReceipt("ETH", 4, 32));
+    Row[] Load(PortfolioContentViewController content, params TradeReceipt[] holdings)
+    {
+        // Without holdings given, two: 2 BTC at 256 and 4 ETH at 32; LTC then has none and gets
+        // no row.
+        if (holdings.Length == 0)
+            holdings = new[] { new TradeReceipt("BTC", 2, 256), new TradeReceipt("ETH", 4, 32) };
+        foreach (var receipt in holdings)
+            wallet.AddTransaction(receipt);
         Host.Activate(root);
         // Two frames let the content controller create and place the rows.
         Host.RunFrames(2);
@@ -118,7 +127,7 @@
         Assert.Equal(220f, Rt(content).rect.height);
         // Row tops are 10 and 10 + 100 + 10 = 120, each row 100 high, so the content ends at 220.
         Assert.Equal(new[] { 10f, 100f, 120f, 100f }, Layout(rows));
-        string[] T(int i) => Texts.Select(f => Host.Get<TextMeshProUGUI>(rows[i], f).text).ToArray();
+        string[] T(int i) => Values(rows[i]);
         // BTC is worth 2 × 512 = 1024 against a cost of 512, a 100% gain; ETH is worth 4 × 16 = 64
         // against 128, a −50% loss.
         Assert.Equal(new[] { "Bitcoin", "BTC " + 2f.ToString("N2"), 256f.ToString("C0"), 1024f.ToString("N2"), 1f.ToString("P1") }, T(0));
@@ -171,6 +180,42 @@
         // Row 0 grows and row 1 keeps its normal height, so the interrupted selection of row 1
         // leaves no lasting effect.
         Assert.Equal(new[] { 10f, 150f, 170f, 100f }, Layout(rows));
+    }
+
+    /// <summary>
+    /// One holding of each coin in Ids order: 2 BTC at 256, 4 ETH at 32 and 1 LTC at 16.
+    /// </summary>
+    static TradeReceipt[] ThreeHoldings() =>
+        new[] { new TradeReceipt("BTC", 2, 256), new TradeReceipt("ETH", 4, 32), new TradeReceipt("LTC", 1, 16) };
+
+    [Fact]
+    public void ThreeHoldingsGetThreeRowsWithLitecoinValues()
+    {
+        var content = Portfolio();
+        var rows = Load(content, ThreeHoldings());
+
+        // Row tops are 10, 120 and 230, each row 100 high, so the content ends at 330.
+        Assert.Equal(new[] { 10f, 100f, 120f, 100f, 230f, 100f }, Layout(rows));
+        Assert.Equal(330f, Rt(content).rect.height);
+        // LTC is worth 1 × 64 = 64 against a cost of 16, a 300% gain, coloured green.
+        Assert.Equal(new[] { "Litecoin", "LTC " + 1f.ToString("N2"), 16f.ToString("C0"), 64f.ToString("N2"), 3f.ToString("P1") },
+            Values(rows[2]));
+        Assert.Same(coins["LTC"].PortSprite, Host.Get<Image>(rows[2], "portImage").sprite);
+        Assert.Equal(Color.green, Host.Get<TextMeshProUGUI>(rows[2], "gainText").color);
+    }
+
+    [Fact]
+    public void SelectedMiddleRowMovesOnlyTheRowBelow()
+    {
+        var content = Portfolio();
+        var rows = Load(content, ThreeHoldings());
+
+        rows[1].TriggerItemSelected();
+        Host.RunFor(0.55f);
+        // Row 1 grows to 150; row 0 stays at 10 and row 2 moves from 230 to 280, the content to
+        // 380.
+        Assert.Equal(new[] { 10f, 100f, 120f, 150f, 280f, 100f }, Layout(rows));
+        Assert.Equal(380f, Rt(content).rect.height);
     }
 
     [Fact]
@@ -250,4 +295,23 @@
         Assert.Equal("BTC", current.Value);
         Assert.Equal(new[] { "+LTC", "-BTC", "Litecoin", "+BTC", "-LTC", "Bitcoin" }, log);
     }
+
+    [Fact]
+    public void SingleHoldingGetsOneRowAndItsLinkSelectsThatCoin()
+    {
+        var content = Portfolio();
+        Switcher(false);
+        var rows = Load(content, new TradeReceipt("LTC", 1, 16));
+
+        // Only LTC is held, so one row at 10, 100 high, and the content ends at 110.
+        Assert.Single(rows);
+        Assert.Equal(new[] { 10f, 100f }, Layout(rows));
+        Assert.Equal(110f, Rt(content).rect.height);
+
+        log.Clear();
+        rows[0].OpenUrl();
+        Assert.Equal("LTC", current.Value);
+        // The link deactivates both other coins before activating LTC; the name keeps its case.
+        Assert.Equal(new[] { "-BTC", "-ETH", "+LTC", "Litecoin" }, log);
+    }
 }
